The repeater on the TB_AUTUACAO page only offers raw columns for each row. A template that wants a readable address has to join the pieces itself and cope with blanks, including a missing street number that arrives as 0. AUT_CEP, AUT_CPF and AUT_CNPJ appear however they were stored, with or without punctuation.

Please offer ready-to-show texts per row under the aliases AUT_ENDERECOField, AUT_CEP_FORMATADOField, AUT_CPF_FORMATADOField and AUT_CNPJ_FORMATADOField. Empty parts must leave no stray separators, and a number that doesn't fit its usual layout must appear as stored. Existing aliases keep their values.

InitializeAlias is where a row of the repeater becomes something a template can use. It converts each column, puts the result in a typed public field, and stores the same value in AliasVariables under the field's name. The last step today is AUT_CNPJField, and after that the method ends. Nothing is derived from the columns: whatever the row holds is what the template gets.

That is fine for a single value but awkward for the address, which is spread over type, street, number, district, city, UF and CEP. A template joining them with fixed punctuation goes wrong as soon as one is blank. The number is the worst case, because the comment on the fields says that Convert turns a null into 0, so a missing number looks like house number 0 unless somebody tests for it.

The three document-like columns have a smaller version of the same problem. AUT_CPFField and AUT_CNPJField are plain strings, so a row stored as bare digits and a row stored with punctuation look different in the same list. Putting that right belongs with the code that prepares the row, so that each template does not carry its own rules.

I add the new texts beside the raw ones and leave the raw ones alone. Reformatting AUT_CPFField in place would be shorter, but other code probably reads that alias for comparison or for writing back, and it would suddenly receive dots and dashes. Four separate fields, each with an alias of the same name, follow the convention already used here and cost existing readers nothing.

The order of work matters. The texts are built from the typed fields, so the call goes at the very end of InitializeAlias, after AUT_CNPJField has been stored. Inside InitializeDisplayAlias the CEP comes first, because the address line ends with the formatted CEP and should not repeat the masking. By then AliasVariables must exist, since the preceding block has just written to it.

For the numbers, one routine with a mask is enough. ApplyMask collects the digits, skips a dot, dash, slash or space that is already there, and pours the digits into the mask. It gives up and returns the stored text if it meets any other character or if the digit count does not match the mask. I prefer that to padding or cutting: a ten-digit AUT_CPF may have lost a leading zero or may simply be wrong, and the display should not decide which.

Take AUT_CPF stored as "12345678909". At present the row gives AUT_CPFField = "12345678909" and that is all. With the new code that alias is still "12345678909", and AUT_CPF_FORMATADOField is "123.456.789-09". If the column already holds "123.456.789-09", the separators are skipped, eleven digits remain, and the result is the same text. A value of "1234567890" has ten digits against eleven places, so it comes back as "1234567890".

For the address, take "Rua", "Sete de Setembro", 250, "Centro", "Curitiba", "PR" and "80000000". Today these are seven separate aliases. The new AUT_ENDERECOField reads "Rua Sete de Setembro, 250 - Centro - Curitiba/PR - 80000-000". With the number at 0 and the district empty it becomes "Rua Sete de Setembro - Curitiba/PR - 80000-000", with no ", 0" and no doubled dash.

The separators come out right because AppendPart writes one only when there is text before it and a non-blank part after it. City and UF are joined in their own builder first. If UF were appended straight to the address, a row without a city would produce "Centro/PR", which reads as if the district belonged to the slash. With the separate builder it gives "Centro - PR".

Type and number only mean something next to a street name, so both are left out when AUT_LOGRADOUROField is blank. Otherwise a row holding only a type and a number would start with "Rua, 250". The raw aliases still carry those values. A stored number that really is 0 cannot be told from a missing one once it is a long, and I accept that it is omitted. An address with every part blank gives an empty string.

The aliases are written through the dictionary indexer, which adds a missing key and replaces an existing one. The ContainsKey and Add branches used for the columns would do the same in eight lines each. I leave those as they are, because rewriting them serves nothing in this request. The indexer also means that a second row overwrites the texts of the first and does not fail on a repeated key.

Failure behaviour needs a sentence in the method's comment. A missing column or unconvertible text already throws partway through, and then the display step is never reached, so the four texts keep what the earlier row gave them. That matches how the later columns already behave. The new step is very unlikely to add a failure of its own: it works on converted strings and one long, and both helpers tolerate a null or empty string.

The one thing a caller could notice is that AliasVariables holds four more entries. Code that looks aliases up by name is unaffected; code that walks the whole dictionary would meet them, which I think is improbable but should be checked. I also assume that AUT_TIPO_LOGRADOURO holds readable text. If it holds a code, that code would show at the start of the address, and this too should be checked against real rows.

A test should load a complete row and pin the full address line, then a row with number 0 and blank district, one without a city, and one without a street name. For the masks it should cover bare digits, digits already punctuated, a wrong count, a letter in the value, and an empty string. It should also load two rows in turn to show that the second replaces the first, and assert that AUT_CPFField and its alias still hold the stored text.

@@ -6,11 +6,12 @@
  * "TB_AUTUACAO_rE" and acts as its own main and page provider. ExecuteSingleProcess rebuilds
  * Process and passes the result to DataProcessEntry with the main Dao only when there is something
  * to run. The repeater's InitializeAlias copies each column of the current row into typed fields
- * and into AliasVariables.
+ * and into AliasVariables, then adds display texts for the address, CEP, CPF and CNPJ.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml.XPath;
 using zentatro.DataProviders;
 
@@ -185,7 +186,7 @@
 			#region "Declares"
 
 			/// <summary>
-			/// Each public field below holds one column of the repeater's current row and is set
+			/// Each public field in this group holds one column of the current row and is set
 			/// only by InitializeAlias. Convert turns a null value into 0, DateTime.MinValue or an
 			/// empty string, according to the field's type.
 			/// </summary>
@@ -208,6 +209,30 @@
 			public string AUT_CNPJField;
 
 			/// <summary>
+			/// Texts ready for display, built from the columns above by InitializeDisplayAlias.
+			/// AUT_ENDERECOField joins the address columns into one line; the others hold the
+			/// stored number with its usual punctuation.
+			/// </summary>
+			public string AUT_ENDERECOField;
+			public string AUT_CEP_FORMATADOField;
+			public string AUT_CPF_FORMATADOField;
+			public string AUT_CNPJ_FORMATADOField;
+
+			/// <summary>
+			/// Masks for the formatted texts; each '#' takes one digit and every other character
+			/// is copied as it stands.
+			/// </summary>
+			private const string CepMask = "#####-###";
+			private const string CpfMask = "###.###.###-##";
+			private const string CnpjMask = "##.###.###/####-##";
+
+			/// <summary>
+			/// Punctuation that may already stand in a stored number and is skipped when its
+			/// digits are read.
+			/// </summary>
+			private const string MaskSeparators = ".-/ ";
+
+			/// <summary>
 			/// Table-specific provider created in the repeater's constructor.
 			/// </summary>
 			private torridor_tb_autuacaoDataProvider _DataProvider;
@@ -269,6 +294,95 @@
 			#endregion //Properties
 
 			#region "Methods"
+
+			/// <summary>
+			/// Writes the digits of a stored number into the mask. The stored text is returned
+			/// unchanged when it holds anything but digits and separators, or when its digit
+			/// count does not match the mask.
+			/// </summary>
+			private static string ApplyMask(string Value, string Mask)
+			{
+				if (String.IsNullOrEmpty(Value))
+				{
+					return "";
+				}
+				StringBuilder Digits = new StringBuilder();
+				foreach (char Symbol in Value)
+				{
+					if (Symbol >= '0' && Symbol <= '9')
+					{
+						Digits.Append(Symbol);
+					}
+					else if (MaskSeparators.IndexOf(Symbol) < 0)
+					{
+						return Value;
+					}
+				}
+				int Places = Mask.Length - Mask.Replace("#", "").Length;
+				if (Digits.Length != Places)
+				{
+					return Value;
+				}
+				StringBuilder Text = new StringBuilder();
+				int Next = 0;
+				foreach (char Symbol in Mask)
+				{
+					if (Symbol == '#')
+					{
+						Text.Append(Digits[Next]);
+						Next++;
+					}
+					else
+					{
+						Text.Append(Symbol);
+					}
+				}
+				return Text.ToString();
+			}
+
+			/// <summary>
+			/// Appends a part to the text. A blank part adds nothing, and the separator is written
+			/// only when there is already some text before it.
+			/// </summary>
+			private static void AppendPart(StringBuilder Text, string Separator, string Part)
+			{
+				if (Part == null || Part.Trim().Length == 0)
+				{
+					return;
+				}
+				if (Text.Length > 0)
+				{
+					Text.Append(Separator);
+				}
+				Text.Append(Part.Trim());
+			}
+
+			/// <summary>
+			/// Joins the address fields of the current row into one line, leaving out blank parts.
+			/// </summary>
+			private string BuildAddress()
+			{
+				StringBuilder Address = new StringBuilder();
+				// Type and number say nothing without a street name, so they depend on it.
+				if (!String.IsNullOrEmpty(AUT_LOGRADOUROField) && AUT_LOGRADOUROField.Trim().Length > 0)
+				{
+					AppendPart(Address, " ", AUT_TIPO_LOGRADOUROField);
+					AppendPart(Address, " ", AUT_LOGRADOUROField);
+					// A missing number arrives as 0.
+					if (AUT_N_LOGRADOUROField > 0)
+					{
+						AppendPart(Address, ", ", AUT_N_LOGRADOUROField.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					}
+				}
+				AppendPart(Address, " - ", AUT_BAIRROField);
+				// Joined apart, so that the slash can only stand between city and UF.
+				StringBuilder City = new StringBuilder();
+				AppendPart(City, "/", AUT_CIDADEField);
+				AppendPart(City, "/", AUT_UFField);
+				AppendPart(Address, " - ", City.ToString());
+				AppendPart(Address, " - ", AUT_CEP_FORMATADOField);
+				return Address.ToString();
+			}
 
 
 			/// <summary>
@@ -341,7 +455,9 @@
 		/// Copies each column of the row into its field and then writes it into AliasVariables,
 		/// replacing any earlier value. For example, an AUT_N_LOGRADOURO value of "250" gives
 		/// AUT_N_LOGRADOUROField = 250. A missing column or unconvertible text throws partway
-		/// through. Unlike the grid's version, this does not call FillAuxiliarTables afterwards.
+		/// through, and the display texts then still describe the earlier row, because they are
+		/// built only after the last column. Unlike the grid's version, this does not call
+		/// FillAuxiliarTables afterwards.
 		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 				{
@@ -509,6 +625,8 @@
 					{
 				AliasVariables.Add("AUT_CNPJField", AUT_CNPJField);
 					}
+			// Must stay last, since the display texts are built from the fields set above.
+			InitializeDisplayAlias();
 		}
 
 		/// <summary>
@@ -516,6 +634,23 @@
 		/// </summary>
 		public override void GetTableIdentity()
 		{
+		}
+
+		/// <summary>
+		/// Builds the display texts from the fields of the current row and writes them into
+		/// AliasVariables, replacing those of the previous row.
+		/// </summary>
+		private void InitializeDisplayAlias()
+		{
+			// The address line ends with the formatted CEP, so that one is built first.
+			AUT_CEP_FORMATADOField = ApplyMask(AUT_CEPField, CepMask);
+			AUT_CPF_FORMATADOField = ApplyMask(AUT_CPFField, CpfMask);
+			AUT_CNPJ_FORMATADOField = ApplyMask(AUT_CNPJField, CnpjMask);
+			AUT_ENDERECOField = BuildAddress();
+			AliasVariables["AUT_CEP_FORMATADOField"] = AUT_CEP_FORMATADOField;
+			AliasVariables["AUT_CPF_FORMATADOField"] = AUT_CPF_FORMATADOField;
+			AliasVariables["AUT_CNPJ_FORMATADOField"] = AUT_CNPJ_FORMATADOField;
+			AliasVariables["AUT_ENDERECOField"] = AUT_ENDERECOField;
 		}
 			#endregion //"Functions"
 		}
